When a builder comes back from one of the radius, slope, distance, reflection or sheet boundary factories, nothing says whether it was created from an existing analysis, or from which one. Code that receives only the builder, such as a setup routine shared by "new" and "edit", has to carry the source analysis alongside it. Callers should be able to ask the extended collection which analysis a builder was created from, and get null if it was created without one. A builder that this collection did not create should be rejected clearly. Existing factory calls must behave as they do today.

Each of the five factories takes an optional existing analysis, turns it into a tag or `Tag.Null`, and passes that tag to the native call. Once the status has been checked, the factory resolves the new tag with `NXObjectManager.Get`, casts the result and returns it. At that point the managed reference to the source goes out of scope. The caller holds a builder, and this class keeps no trace of whether the builder came from an existing analysis or from the default template.

That matters because one factory serves both purposes. A null source and an existing one reach the same entry point, and the resulting builder has the same managed type in both cases. A routine that receives only a `SlopeAnalysisBuilder` therefore cannot tell from its type whether the user is editing an analysis or starting a new one. The information exists inside the factory and is then dropped, so the factory is the natural place to keep it.

I want a lookup, `GetSourceAnalysis`, on the same object that owns the factories. It takes a builder and returns the analysis that was passed in, or null when none was. To support it, every factory passes its cast result and its source through a small private helper, `RecordSource`, which stores the pair and hands the builder back. The helper is generic over the builder type, so each factory still returns its own type and no factory signature changes.

One alternative is to have callers pass the source around themselves, which is the awkwardness I am trying to remove. Another is to put a source property on each builder class, but that means touching five types when the knowledge is only available here. I could also look for a native query that returns the source of a builder, but I know of no such entry point, and inventing an import would be reckless. A managed record needs nothing from the native library.

The record must not keep builders alive longer than their users do. An ordinary dictionary would hold every builder wrapper for the life of the collection, and someone would have to remember to remove entries. `ConditionalWeakTable` holds its keys weakly and drops an entry when its key is collected, so it suits this job. It also compares keys by reference, which means that any equality the tagged objects may define cannot confuse two builders. The source stays reachable only as long as its builder's entry does, and I accept that small cost.

For the key and value types I use `NXOpen.TaggedObject`. The radius, slope, distance and reflection sources are declared as `DisplayableObject`, while the sheet boundary source is a `SheetBoundaryAnalysis`. The common base that I can rely on for all of them, and for the builders, is the tagged object type that the object manager deals in. The price is that a caller who needs a more specific type has to cast the answer. That seems fair for a lookup that covers five kinds of analysis.

The helper has two details that need care. First, the present return statement passes a null from `NXObjectManager.Get` straight through, because casting null succeeds. The weak table throws on a null key, so the helper records only when the builder is not null and returns it either way. Second, the object manager probably reuses a wrapper for a given tag, so the same builder instance might appear again after a native tag is recycled. Calling `Add` on a key that is already present would throw, so the helper removes any old entry first, and the latest creation wins.

Suppose a caller passes an existing slope analysis `a` to `CreateSlopeAnalysisBuilder` and receives builder `b`. Under the present lines, `b` is all the caller gets, and the collection has nothing to ask. Under the new lines, `b` is the same object with the same type, and `GetSourceAnalysis(b)` returns `a`. If the caller passes null instead, the native call still receives `Tag.Null`, and the lookup on the resulting builder returns null, which means that it was created without a source.

An unknown builder must not produce that same null, because the answer would then claim that it started from the default template. `GetSourceAnalysis` therefore throws an `ArgumentException` when it finds no entry. This covers a builder made by another collection's instance as well as any tagged object that is not one of these builders. A null argument fails inside the table's own lookup with an `ArgumentNullException`, so I add no separate check. The owning collection creates one extension object in its `initialize` and exposes it as `AnalysisObjectsEx`, so callers will normally ask the same instance that made the builder.

Failures keep their present order. A nonzero status still throws through `NXException.Create` before the tag is resolved, and a wrong type still throws `InvalidCastException` at the cast, which runs before `RecordSource` is entered. Neither case leaves an entry behind. The lookup makes no native call, so it does not need the `JAM` setup that the factories perform.

Two comments have to follow the code. The header describes the pattern that every factory follows, and that pattern now ends with remembering the source. The class summary says that the class holds only factories and a forwarding `Tag`, which stops being true. I also want the lookup's documentation to say that the answer reflects what was passed at creation time, because the record does not notice if the analysis is deleted later.

Tests should create a builder of each of the five kinds from an existing analysis and check that the lookup returns that same reference, since forgetting one factory is the easiest mistake to make here. They should do the same with a null source and expect null. One further test should pass a builder obtained from a different `AnalysisObjectCollectionEx` and expect the `ArgumentException`. If the object manager can be made to return the same wrapper twice, a last test should create first with a source and then without one, and expect null rather than the earlier analysis.

@@ -5,8 +5,9 @@
  * which forwards to its own owner, so every factory runs against the same context tag as the main
  * collection. Each factory follows one pattern: an optional existing analysis becomes its tag or
  * Tag.Null, the native call writes a builder tag, a nonzero status is thrown as an NXException,
- * and the tag is mapped back to a typed builder. The owning collection creates and initializes
- * this object.
+ * and the tag is mapped back to a typed builder. The factory then records which analysis, if any,
+ * the builder was created from, so that GetSourceAnalysis can answer for it later. The owning
+ * collection creates and initializes this object.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -19,7 +20,8 @@
     using System.Security;
 
     /// <summary>
-    /// Holds only factories and a forwarding Tag; there is no enumeration here.
+    /// Holds factories, a record of the analysis each builder was created from, and a forwarding
+    /// Tag; there is no enumeration here.
     /// </summary>
     public partial class AnalysisObjectCollectionEx : NXRemotableObject
     {
@@ -77,7 +79,7 @@
             if (returnCode != 0) throw NXException.Create(returnCode);
             // The cast throws InvalidCastException if the tag maps to anything other than a
             // RadiusAnalysisBuilder.
-            return (NXOpen.GeometricAnalysis.RadiusAnalysisBuilder)NXObjectManager.Get(radiusBuilder);
+            return RecordSource((NXOpen.GeometricAnalysis.RadiusAnalysisBuilder)NXObjectManager.Get(radiusBuilder), radiusAO);
         }
         
 #if NXOPEN_REPEAT // repeat: AnalysisObjectCollectionEx.JA_ANALYSIS_OBJECT_COLLECTION_create_slope_analysis_builder is built from its other declaration in this class
@@ -121,7 +123,7 @@
             System.Int32 returnCode = JA_ANALYSIS_OBJECT_COLLECTION_create_slope_analysis_builder(Tag, slopeAO == null ? NXOpen.Tag.Null : slopeAO.Tag, out slopeBuilder);
             if (returnCode != 0) throw NXException.Create(returnCode);
             // As with every factory, the type is checked only by this cast.
-            return (NXOpen.GeometricAnalysis.SlopeAnalysisBuilder)NXObjectManager.Get(slopeBuilder);
+            return RecordSource((NXOpen.GeometricAnalysis.SlopeAnalysisBuilder)NXObjectManager.Get(slopeBuilder), slopeAO);
         }
         
 #if NXOPEN_REPEAT // repeat: AnalysisObjectCollectionEx.JA_ANALYSIS_OBJECT_COLLECTION_create_distance_analysis_builder is built from its other declaration in this class
@@ -164,7 +166,7 @@
             // differs.
             System.Int32 returnCode = JA_ANALYSIS_OBJECT_COLLECTION_create_distance_analysis_builder(Tag, distanceAO == null ? NXOpen.Tag.Null : distanceAO.Tag, out distanceBuilder);
             if (returnCode != 0) throw NXException.Create(returnCode);
-            return (NXOpen.GeometricAnalysis.DistanceAnalysisBuilder)NXObjectManager.Get(distanceBuilder);
+            return RecordSource((NXOpen.GeometricAnalysis.DistanceAnalysisBuilder)NXObjectManager.Get(distanceBuilder), distanceAO);
         }
         
 #if NXOPEN_REPEAT // repeat: AnalysisObjectCollectionEx.JA_ANALYSIS_OBJECT_COLLECTION_create_reflection_analysis_builder is built from its other declaration in this class
@@ -205,7 +207,7 @@
             // The same context tag is used whether or not a source is passed.
             System.Int32 returnCode = JA_ANALYSIS_OBJECT_COLLECTION_create_reflection_analysis_builder(Tag, reflectionAO == null ? NXOpen.Tag.Null : reflectionAO.Tag, out reflectionBuilder);
             if (returnCode != 0) throw NXException.Create(returnCode);
-            return (NXOpen.GeometricAnalysis.ReflectionAnalysisBuilder)NXObjectManager.Get(reflectionBuilder);
+            return RecordSource((NXOpen.GeometricAnalysis.ReflectionAnalysisBuilder)NXObjectManager.Get(reflectionBuilder), reflectionAO);
         }
         
         /// <summary>
@@ -247,7 +249,56 @@
             System.Int32 returnCode = JA_ANALYSIS_OBJECT_COLLECTION_create_sheet_boundary_analysis_builder(Tag, sheetBoundaryAnalysisAO == null ? NXOpen.Tag.Null : sheetBoundaryAnalysisAO.Tag, out sheetBoundaryBuilder);
             if (returnCode != 0) throw NXException.Create(returnCode);
             // Resolved and cast exactly as in the sibling factories.
-            return (NXOpen.GeometricAnalysis.SheetBoundaryAnalysisBuilder)NXObjectManager.Get(sheetBoundaryBuilder);
+            return RecordSource((NXOpen.GeometricAnalysis.SheetBoundaryAnalysisBuilder)NXObjectManager.Get(sheetBoundaryBuilder), sheetBoundaryAnalysisAO);
+        }
+        
+        /// <summary>
+        /// Maps each builder created here to the analysis it was created from, or to null when no
+        /// source was passed. Builders are held weakly, so the record does not keep them alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<NXOpen.TaggedObject, NXOpen.TaggedObject> m_builderSources =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<NXOpen.TaggedObject, NXOpen.TaggedObject>();
+        
+        /// <summary>
+        /// Remembers the source of a new builder and returns the builder unchanged.
+        /// </summary>
+        private T RecordSource<T>
+        (
+            T builder,
+            NXOpen.TaggedObject sourceAO
+        ) where T : NXOpen.TaggedObject
+        {
+            // The table rejects a null key, so a null builder is passed through unrecorded.
+            if (builder != null)
+            {
+                // The same managed object may be handed out again for a later builder. Add throws
+                // on an existing key, so the old entry goes first.
+                m_builderSources.Remove(builder);
+                m_builderSources.Add(builder, sourceAO);
+            }
+            return builder;
+        }
+        
+    /// <summary> 
+	/// Returns the analysis object that a builder was created from.
+	/// <para>
+	/// The answer is the object that was passed to the factory when the builder was created. It is 
+	/// not updated if that analysis object is deleted afterwards.
+	/// </para>
+	/// </summary> 
+    /// <returns> The source analysis object, or null if the builder was created without one. </returns>
+	/// <param name="builder">Input. A builder created by one of the factories of this object. </param>
+	/// <exception cref="ArgumentException">The builder was not created by this object. </exception>
+        public NXOpen.TaggedObject GetSourceAnalysis
+        (
+            NXOpen.TaggedObject builder
+        )
+        {
+            NXOpen.TaggedObject sourceAO;
+            // An unknown builder must not look like one that was created without a source.
+            if (!m_builderSources.TryGetValue(builder, out sourceAO))
+                throw new ArgumentException("The builder was not created by this collection.", "builder");
+            return sourceAO;
         }
 
 #if NXOPEN_REPEAT // repeat: AnalysisObjectCollectionEx.AnalysisObjectCollectionEx is built from its other declaration in this class
